Looking up the concrete type for a model only works when the caller holds the abstract model type. Passing the concrete class itself, such as the type taken from an entity, fails with KeyNotFoundException. Both should resolve, and unrelated types should still be refused.

GetConcreteType is a bare indexer on _classMap, and the constructor fills that dictionary straight from ModelInformation.TypeMap, keyed by model type. A concrete class normally appears there only as a value, so asking for it fails even though the answer is the class itself. That is awkward for code that starts from an entity object, because its runtime type is probably the concrete class. The header comment says table names go through the same map, so they should share the limit.

I want to complete the map once, in the constructor: every concrete class that is not already a key gets an entry pointing to itself. The lookup stays a single indexer, and everything that resolves through it gains the same ability. Searching the values inside GetConcreteType would also work, but it would scan on each miss and add a second path to a one-line method. Walking up base types or interfaces would be too loose, since it would start accepting types the model never named.

Take a map with Customer to CustomerImpl. Today Customer gives CustomerImpl and CustomerImpl throws KeyNotFoundException; afterwards both give CustomerImpl. If a map holds A to B and B to C, asking for B must still give C, which is why existing keys are left alone. Two model types sharing one class are harmless, because the second pass finds the key present. The loop has to run over a snapshot of the values, as it adds to the dictionary it reads from.

An unrelated type such as string still throws, and so does a runtime proxy subclass of a concrete class, because matching remains exact. A null concrete class in the type map would now fail in the constructor; that probably never occurs, but it is worth checking. Tests should pin the model type, the concrete class, the A, B, C precedence case and the exception for an unknown type. The comments on the lookup and in the header need to describe the wider input.

@@ -4,8 +4,9 @@
  * Configuration is built on first use and then reused. Building it reads NHibernate properties
  * from a Database, registers the naming strategy, interceptor, event listeners and LINQ
  * generators, and adds mapping XML for the model types; auditing is set up when any type is
- * audited. Concrete types and table names are resolved through the class map, so callers work with
- * the abstract model types.
+ * audited. Concrete types and table names are resolved through the class map, so callers can work
+ * with the abstract model types. The concrete classes themselves are accepted as well and resolve
+ * to themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 			_databaseFactory = () => Services.DatabaseFactory.Create(ConnectionInfo);
 			// The map is copied into a Dictionary, so lookups match exact types only.
 			_classMap = ModelInformation.TypeMap.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+			// Each concrete class is also registered under itself, so a type taken from an entity
+			// resolves like its model type. Entries from the type map take precedence. ToList is
+			// needed because the loop adds to the map it reads from.
+			foreach (var concreteType in _classMap.Values.ToList())
+			{
+				if (!_classMap.ContainsKey(concreteType))
+				{
+					_classMap.Add(concreteType, concreteType);
+				}
+			}
 		}
 
 		internal TypedSessionFactoryServices Services { get; private set; }
@@ -76,8 +87,9 @@
 
 		internal Type GetConcreteType(Type type)
 		{
-			// This is a plain Dictionary indexer, so a type missing from the model's type map
-			// throws KeyNotFoundException.
+			// Accepts a model type or a concrete class. This is a plain Dictionary indexer, so a
+			// type that is neither a key nor a concrete class in the model's type map throws
+			// KeyNotFoundException.
 			return _classMap[type];
 		}
 
